The submit button in the quick view modal footer follows only ShouldCall, so a caller cannot block saving by itself, for example while a form is unchanged. Callers should be able to do that and optionally tell the user why; existing footers must behave as before.

When the footer renders its submit button, Enabled is simply ShouldCall. ShouldCall reads as a switch for whether the footer may act at all, and I believe the cancel and help buttons depend on it too. A caller that only wants to hold back saving therefore has no precise way to say so: turning ShouldCall off probably takes away the way out of the modal as well. Nothing passed to the submit button explains why it is greyed out either.

I add CanSubmit, a bool that defaults to true, and combine it with ShouldCall for the submit button only. Loosening ShouldCall for the other buttons would change what it means to current callers, and hiding the submit button would make the form look read-only rather than not ready. A second optional parameter, SubmitBlockedTooltip, carries the reason as text from the caller, in the way SubmitButtonText already does, so the footer needs no knowledge of any particular form. SaleNote opens this footer in two places; neither has to change, because the defaults give true for CanSubmit and null for the tooltip.

With ShouldCall true and a form that is not ready, the present line can only yield an enabled button. With CanSubmit false it now yields Enabled false, plus the caller's tooltip if there is one. With ShouldCall false and CanSubmit true the result is false, exactly as today. The tooltip attribute is passed on every render, even as null, because a Blazor component keeps the previous value of a parameter that is omitted. Adding it only while blocked would leave a stale explanation on a button that works again.

A test should pin down the four combinations of the two flags, that cancel stays enabled when only CanSubmit is false, and that the tooltip disappears once CanSubmit returns to true. This governs the button, not the form: a caller that submits by other means still has to do its own validation.

@@ -42,6 +42,15 @@
 
     [Parameter]
     public bool HasHelp { get; set; } = false;
+
+    // Set to false to block the submit button alone, for example while the form has no changes.
+    // ShouldCall still has to be true for the button to be enabled.
+    [Parameter]
+    public bool CanSubmit { get; set; } = true;
+
+    // Optional explanation shown on the submit button while CanSubmit is false.
+    [Parameter]
+    public string? SubmitBlockedTooltip { get; set; }
 
 
     [Parameter]
@@ -94,7 +103,12 @@
             // FormId ties this button to the form with that id elsewhere on the page, which lets
             // it submit a form it is not nested inside.
             __builder.AddAttribute(19, "FormId", FormId);
-            __builder.AddAttribute(20, "Enabled", (bool?)ShouldCall);
+            // CanSubmit narrows this button only, so blocking submit does not affect the rest of
+            // the footer.
+            __builder.AddAttribute(20, "Enabled", (bool?)(ShouldCall && CanSubmit));
+            // Passed on every render, even as null: a component keeps the last value of a parameter
+            // that is left out, and the tooltip would otherwise outlive the block.
+            __builder.AddAttribute(21, "Tooltip", CanSubmit ? null : SubmitBlockedTooltip);
             __builder.CloseComponent();
         }
 
